When row enumeration in TablePosition stops at a limit row, a slot covered by a cell from another column still receives a cell position. That entry holds either no content position at all or one left over from a different cell above, so copying or comparing the table position later can fail or mislead. Such slots should be empty, as they are when a row group starts, and so should a cell carried down from above with no known position. The rule for where a cell starts is also repeated in slightly different forms; it should be stated once. Other results must stay the same.

TablePosition keeps one slot per column, and the constructor states the rule for it plainly: only the top-left slot of a spanning cell holds a position, and the other slots of the span stay null. The constructor and NextRowGroup2 both follow that rule. EnumerateRowCells does not follow it when it prepares the row at which the limit stops it, and that is the real defect here.

In that place there are three cases. A null cell gives a null slot. A cell whose Row is rowIndex and whose Column is i gets a fresh position. Everything else falls into the last branch, which builds a CellPosition from the cell and whatever FindPosition returns for column i. That last branch is meant for a cell which started in an earlier row and is still running, but a slot that is merely covered by a cell from a column further left lands there too.

Take a two-column body where row 0 has cells A and B, row 1 has a single cell S across both columns, and enumeration starts at row 0 with the limit at row 1. For i = 0, S starts there and gets a fresh position, which is right. For i = 1, S.Column is 0, so the last branch runs. FindPosition is asked for column 1 and, since it probably matches on the column of the cell stored in each entry, it comes back with B's position. Slot 1 now says that S stands at a position inside B.

Now let row 0 also be one cell across both columns. Slot 1 is null to begin with, because the constructor leaves it so. At row 1 the last branch asks for column 1, no entry has it, and the slot becomes a CellPosition whose content position is null. That is worse than a null slot: code that tests the entry for null goes on to use a Position that is not there. Cloning such an entry probably fails at once, since a copy of a cell position has to copy the content position as well. I know that the formatter calls start.RetreatTo(end) with table positions, so whole sets of entries do get copied between them.

The cure is to make the limit row distinguish the cases properly. A cell that starts in the slot gets a fresh position. A slot with no cell, a slot covered from another column, or a running cell for which no position is known becomes null. Only a cell that began above, has its own column here and has a known position keeps that position. In both examples slot 1 ends up null, while slot 0 still holds S, or the lower spanning cell, at its start.

The third null case deserves a word. A cell can run down into the limit row while its slot holds nothing, and today that too yields an entry with a null content position. Leaving the slot null says the same thing without the trap. For enumeration itself nothing is lost: the matching loop already drops a cell when the position found for it is null, so whether the entry is missing or hollow, no match comes out for it.

I could patch only that branch with one more condition, and the defect would be gone. But it arises because each place spells out the start rule by hand: the constructor and NextRowGroup2 test the column, RetreatTo tests the negated form of all three parts, and EnumerateRowCells and EnumerateParts test the positive form twice each, with the limit row using a partial variant. The expression that pairs a cell with a fresh position is repeated nearly as often. So I want one predicate for a cell starting at a given row and column, one small method that begins a cell, and one that begins the whole current row.

Another option is to tolerate hollow entries wherever they are read, by testing Position for null before use. I reject it because it spreads the problem over every reader and leaves the stale variant untouched. An entry that pairs S with B's position passes any null test and is still wrong. The array should not contain such entries in the first place.

There is one difference between the copies that I must not smooth over. The constructor and NextRowGroup2 check only the column of the cell, not its row, whereas the other places check both. Probably no cell reaches into the first row of a group from above, in which case the two forms agree, but that depends on how row groups are built. I keep the column-only test in the shared method for those two callers and say so in its comment, so both fill the slots exactly as they do now.

RetreatTo with a null source keeps its outcome. For each column of the last body row it either clears the slot or stores a position moved to its end by RetreatTo(null). The new form begins the cell through the shared method and then calls RetreatTo(null) on the stored position, under the same condition turned round to read positively. The row index afterwards is table.BodyRows, as before.

In EnumerateParts the scratch array of positions goes away. Today each header or footer row is walked twice: first to store a fresh position in slot iCol, then to look that same position up again and put it in a match. Every stored entry has the column of its own slot, so the lookup can only return what has just been stored. A single walk that begins the cell and adds the match directly gives the same cells in the same order, each with a fresh position and a null limit.

The ordinary step from one row to the next inside a group stays as it is in substance. There, a cell that starts in the new row overwrites its slot, and every other slot keeps what it has, because a running cell needs its progress. I do not clear covered slots in that loop. Doing so could change what is known about content in earlier rows, and the hollow or mismatched pairs do not come from there, since that loop only stores a cell together with its own fresh position.

Callers should notice very little. The layout code takes matches from EnumerateRowCells and counts rows through RowsVisited, and neither the selection of matches nor the counting changes. What does change is visible through Cells: after a stop at a limit row, some slots that used to hold an unusable entry are null. Null slots already occur there from the constructor onward, so readers of Cells should cope, though any that index it directly still need a check.

A test should pin down the limit row first. With A and B over a spanning S, starting at row 0 and with the limit at row 1, Cells[0] should refer to S and Cells[1] should be null, and cloning the position should succeed. The same should hold when row 0 is itself one spanning cell. A third table, with a cell in column 0 running over rows 0 and 1 beside two single cells, should show that slot 0 keeps the very same position object after the stop while slot 1 gets a fresh one. Finally, a header with a spanning cell should still give one match per cell in column order.

@@ -82,18 +82,7 @@
             {
                 // create and zero position for starting from scratch
                 cellPositions = new CellPosition[table.ColumnCount];
-                for (var iCol = 0; iCol < table.ColumnCount; ++iCol)
-                {
-                    // Only the top-left slot of a spanning cell holds a position; other slots of
-                    // the span stay null.
-                    if (table[rowIndex, iCol] != null && table[rowIndex, iCol].Column == iCol)
-                    {
-                        cellPositions[iCol] = new CellPosition(table[rowIndex, iCol],
-                                                  table[rowIndex, iCol].Element2.CreatePosition(null, null));
-                    }
-                    else
-                        cellPositions[iCol] = null;
-                }
+                StartCurrentRow();
             }
             else
                 finished = true;
@@ -264,14 +253,13 @@
                     for (var iCol = 0; iCol < table.ColumnCount; ++iCol)
                     {
                         var cell = table[rowIndex, iCol];
-                        if (cell == null || cell.Row != rowIndex || cell.Column != iCol)
+                        if (StartsAt(cell, rowIndex, iCol))
+                        {
+                            cellPositions[iCol] = StartCell(cell);
+                            cellPositions[iCol].Position.RetreatTo(null);
+                        }
+                        else
                             cellPositions[iCol] = null;
-                        else
-                        {
-                            var position = cell.Element2.CreatePosition(null, null);
-                            position.RetreatTo(null);
-                            cellPositions[iCol] = new CellPosition(cell, position);
-                        }
                     }
                 }
                 // Index one past the last row marks the end of the table.
@@ -371,16 +359,44 @@
             // Cell positions are reset to fresh starts for the group's first row; only origin
             // slots of spans get positions.
             rowIndex = table.RowGroups[rowGroupIndex].Start;
+            StartCurrentRow();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the cells of the current row from scratch. The row has to be the first one of
+        /// the table or of a row group.
+        /// </summary>
+        private void StartCurrentRow()
+        {
             for (var i = 0; i < table.ColumnCount; ++i)
             {
-                if (table[rowIndex, i] != null && table[rowIndex, i].Column == i)
-                {
-                    cellPositions[i] = new CellPosition(table[rowIndex, i],
-                                              table[rowIndex, i].Element2.CreatePosition(null, null));
-                }
-                else cellPositions[i] = null;
-            }
-            return true;
+                // Only the top-left slot of a spanning cell holds a position; other slots of
+                // the span stay null. The cell's row is not checked, because no cell is expected
+                // to reach the first row of a group from above.
+                var cell = table[rowIndex, i];
+                cellPositions[i] = cell != null && cell.Column == i ? StartCell(cell) : null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a position at the very beginning of a cell.
+        /// </summary>
+        /// <param name="cell">Table cell.</param>
+        private static CellPosition StartCell(TableCollection.TableCell cell)
+        {
+            return new CellPosition(cell, cell.Element2.CreatePosition(null, null));
+        }
+
+        /// <summary>
+        /// Returns true if the slot is the top-left one of the cell found in it.
+        /// </summary>
+        /// <param name="cell">Cell found in the slot. Can be null.</param>
+        /// <param name="row">Row of the slot.</param>
+        /// <param name="column">Column of the slot.</param>
+        private static bool StartsAt(TableCollection.TableCell cell, int row, int column)
+        {
+            return cell != null && cell.Row == row && cell.Column == column;
         }
 
 
@@ -450,7 +466,7 @@
                 for (var i = 0; i < table.ColumnCount; ++i)
                 {
                     var cell = table[rowIndex, i];
-                    if (cell != null && cell.Row == rowIndex && cell.Column == i)
+                    if (StartsAt(cell, rowIndex, i))
                     {
                         var curr = FindPosition(i, cellPositions);
                         if (curr != null)
@@ -477,16 +493,17 @@
                     for (var i = 0; i < table.ColumnCount; ++i)
                     {
                         var cell = table[rowIndex, i];
-                        // Empty slots of that row get no position.
-                        if (cell == null)
+                        if (StartsAt(cell, rowIndex, i))
+                            cellPositions[i] = StartCell(cell);
+                        else if (cell == null || cell.Column != i || FindPosition(i, cellPositions) == null)
+                        {
+                            // Empty slots, slots covered by a cell of another column and cells
+                            // without a known position get no position.
                             cellPositions[i] = null;
-                        else if (cell.Row == rowIndex && cell.Column == i)
-                        {
-                            cellPositions[i] = new CellPosition(cell,
-                                                  cell.Element2.CreatePosition(null, null));
                         }
                         else
                         {
+                            // A cell started in an earlier row goes on from where it stands.
                             cellPositions[i] = new CellPosition(cell,
                                                                                                  FindPosition(i, cellPositions));
                         }
@@ -501,10 +518,8 @@
                 for (var i = 0; i < table.ColumnCount; ++i)
                 {
                     var cell = table[rowIndex, i];
-                    if (cell != null && cell.Row == rowIndex && cell.Column == i)
-                    {
-                        cellPositions[i] = new CellPosition(cell, cell.Element2.CreatePosition(null, null));
-                    }
+                    if (StartsAt(cell, rowIndex, i))
+                        cellPositions[i] = StartCell(cell);
                 }
             }
             return matches;
@@ -536,24 +551,13 @@
 
             // Header and footer cells always start from the beginning; they keep no progress
             // between pages.
-            var partPositions = new CellPosition[table.ColumnCount];
             for (var iRow = 0; iRow < rowCount; iRow++)
             {
-                for (var iCol = 0; iCol < table.ColumnCount; iCol++)
+                for (var iCol = 0; iCol < table.ColumnCount; ++iCol)
                 {
                     var cell = cells[iRow, iCol];
-                    if (cell != null && cell.Row == iRow && cell.Column == iCol)
-                        partPositions[iCol] = new CellPosition(cell, cell.Element2.CreatePosition(null, null));
-                }
-
-                for (var iCol = 0; iCol < table.ColumnCount; ++iCol)
-                {
-                    var cell = cells[iRow, iCol];
-                    if (cell != null && cell.Row == iRow && cell.Column == iCol)
-                    {
-                        var curr = FindPosition(iCol, partPositions);
-                        matches.Add(new CellMatch(cell, curr, null));
-                    }
+                    if (StartsAt(cell, iRow, iCol))
+                        matches.Add(new CellMatch(cell, StartCell(cell).Position, null));
                 }
             }
             // Every header or footer row counts as drawn, even with no cells in it.
